The main menu hides its four link texts (kongLink, youtubeLink, tumblrLink, donationLink) in five places: the loading, settings, How to Play, game-mode selection and credits panels. Each place repeats the same sixteen lines. Any new link, or any change to how links are hidden, has to be copied into all five by hand, and one missed copy would leave a link showing over a panel. I want the hiding defined once and shared by these panels. On screen nothing should change: the title still shows the links, and the clear-save confirmation still leaves them alone.

OnGUI draws several panels, and each is gated by its own flag. The title area is the one place that turns the link texts on. It checks each of kongLink, youtubeLink, tumblrLink and donationLink and enables any that is off. Five other panels do the reverse. The loading panel, the settings panel, the How to Play panel, the selection panel and the credits panel each end with four guarded blocks that set enabled to false when it is currently true. The five copies are identical, and each takes sixteen lines.

The cost is maintenance, not behaviour. The list of links is spread across five copies. The donation link is a UnityEngine.UI.Text and the other three are GUIText, so it has probably been added to every copy by hand at some point already. If another link is added, or one link should stay visible on some panel, all five copies have to change in step. Nothing in the code would point out a copy that was missed.

The straightforward fix is one private method on MenuButtons that turns off all four links. Each of the five panels calls it at the spot where its copy now sits, so every call runs at the same moment in the frame as the copy it replaces. I will put the method right after OnGUI, before the StartDelay1 coroutine, so it sits near the code that uses it.

I considered one method that takes a bool and also drives the title's enabling block. That would remove more duplication, but it would blur the two directions. The title only switches a link on when it is off, and the panels only switch one off when it is on. Showing the links happens in exactly one place, so it does not need to be shared. Keeping the new method to hiding also keeps the change small and easy to check against the five copies.

The main question is whether to keep the per-link "if enabled == true" guards inside the method. In Unity, setting Behaviour.enabled to the value it already has does nothing: no OnDisable runs and no state changes. That holds for GUIText and for UI.Text. The guards therefore only save an assignment, and plain assignments make the method four lines instead of sixteen. The guards were probably written to avoid "changing" something every frame, but that concern does not apply to the enabled setter.

Take a frame in which the settings panel is drawn and kongLink.enabled is true because the title showed it the frame before. The current code finds the guard true and sets kongLink.enabled to false. The new code sets it to false without checking, with the same result. On the next frame the settings panel is still open and kongLink.enabled is false. The current code skips the assignment. The new code assigns false again, and since the value already matches, Unity treats it as no change. In both cases the link ends up disabled.

Call order stays as it is. In the loading panel the hiding still follows GUILayout.EndArea for the "LOADING..." area. In settings it still follows the EndArea after the Back button, under the comment about link texts. In How to Play and credits it still follows the EndArea after their Back buttons. In the selection panel it still follows EndHorizontal and EndArea. None of these panels reads the links' state between drawing and hiding, so running the hiding as a call rather than inline cannot change what is drawn.

The clear-save confirmation panel does not hide the links today, and I will keep it that way. It is normally reached from the selection panel, which has already hidden them. Adding a call there would probably be harmless, but it is a behaviour change that nobody has asked for. The comment in the settings block now claims that every panel except the title hides the links. That is not true of the confirmation panel, so I will reword the comment to name both exceptions. It should still say that the title is the only panel that shows the links.

The title's enabling block stays as it is. The two link checks in Start and Update are about other things and do not touch the links, so they stay too. The method is private, so callers elsewhere see nothing new. The setup in the example scene assigns kongLink and donationLink, and BackButton flips selectMode, showingData, menu and storyModeInfo. Neither depends on how the hiding is written. Every public field keeps its name and type.

One edge case needs care. If any of the four references is null, the current code throws a NullReferenceException at the first guard that reads the null field. The new method throws at the same field, in the same order: kong, youtube, tumblr, donation. A scene that leaves youtubeLink or tumblrLink unassigned would fail at the same field and the same point as before. I will not add null checks, because that would change behaviour in a way the task does not ask for.

A test should open each of the five panels in turn with all four links enabled. After one OnGUI pass, every link should be disabled. It should also check that the title still re-enables all four on the next frame once every sub-panel flag is cleared. A second case should open the clear-save confirmation directly, with the links enabled and selectMode false. That puts the confirmation skin in place. The test should check that the links stay enabled, which pins down that the confirmation panel still leaves them alone.

In total, five sixteen-line blocks become five single calls, plus one short method with a doc comment. The settings comment is corrected at the same time. No PlayerPrefs keys, scene names, texts or layout rectangles change, so saved settings and the scene setup behave exactly as they do now.

@@ -352,22 +352,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.EndArea();
-            if (kongLink.enabled == true)
-            {
-                kongLink.enabled = false;
-            }
-            if (youtubeLink.enabled == true)
-            {
-                youtubeLink.enabled = false;
-            }
-            if (tumblrLink.enabled == true)
-            {
-                tumblrLink.enabled = false;
-            }
-            if (donationLink.enabled == true)
-            {
-                donationLink.enabled = false;
-            }
+            HideLinks();
         }
         // Main button panel. Play, Settings and How to Play only set flags and play the click, so
         // the new panel appears on the next frame.
@@ -522,24 +507,9 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.EndArea();
-            // Every panel except the title hides the link texts each frame it is drawn, since the
-            // title is the only panel that shows them.
-            if (kongLink.enabled == true)
-            {
-                kongLink.enabled = false;
-            }
-            if (youtubeLink.enabled == true)
-            {
-                youtubeLink.enabled = false;
-            }
-            if (tumblrLink.enabled == true)
-            {
-                tumblrLink.enabled = false;
-            }
-            if (donationLink.enabled == true)
-            {
-                donationLink.enabled = false;
-            }
+            // Every panel except the title and the clear-save confirmation hides the link texts
+            // each frame it is drawn; the title is the only panel that shows them.
+            HideLinks();
         }
         // How to Play keeps menu false while open; its Back button clears the flag and brings the
         // main panel back.
@@ -562,22 +532,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.EndArea();
-            if (kongLink.enabled == true)
-            {
-                kongLink.enabled = false;
-            }
-            if (youtubeLink.enabled == true)
-            {
-                youtubeLink.enabled = false;
-            }
-            if (tumblrLink.enabled == true)
-            {
-                tumblrLink.enabled = false;
-            }
-            if (donationLink.enabled == true)
-            {
-                donationLink.enabled = false;
-            }
+            HideLinks();
         }
         // Selection panel for timed or story mode. It also shows save-data texts, which are kept
         // in sync with SaveGame's hasLevel.
@@ -694,22 +649,7 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndArea();
-            if (kongLink.enabled == true)
-            {
-                kongLink.enabled = false;
-            }
-            if (youtubeLink.enabled == true)
-            {
-                youtubeLink.enabled = false;
-            }
-            if (tumblrLink.enabled == true)
-            {
-                tumblrLink.enabled = false;
-            }
-            if (donationLink.enabled == true)
-            {
-                donationLink.enabled = false;
-            }
+            HideLinks();
         }
         // Confirmation panel for clearing save data. Both answers return to the selection panel,
         // where the hasLevel check then hides or keeps the save texts.
@@ -762,23 +702,20 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
             GUILayout.EndArea();
-            if (kongLink.enabled == true)
-            {
-                kongLink.enabled = false;
-            }
-            if (youtubeLink.enabled == true)
-            {
-                youtubeLink.enabled = false;
-            }
-            if (tumblrLink.enabled == true)
-            {
-                tumblrLink.enabled = false;
-            }
-            if (donationLink.enabled == true)
-            {
-                donationLink.enabled = false;
-            }
-        }
+            HideLinks();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the link texts that only the title shows. Setting enabled to its current value
+    /// does nothing, so panels call this on every frame they are drawn.
+    /// </summary>
+    private void HideLinks()
+    {
+        kongLink.enabled = false;
+        youtubeLink.enabled = false;
+        tumblrLink.enabled = false;
+        donationLink.enabled = false;
     }
 
     /// <summary>
